The cropping rules of Scanner3D are only pinned by one block at 8..13 in a 20-point profile, plus the point counts after calibration. Nothing checks that the same rules hold when the block moves, gets wider or sits on a tilted plane. Nothing checks a list that mixes several blocks with flat profiles, or a list with no block at all. A cropping change that only works at one offset would pass today. The tests should cover cropping at several positions and widths, on flat and tilted planes and in mixed lists. Calibration should also assert which points remain, not only how many.

The cropping test builds two 20-point profiles. One is flat and one has a block raised by 10 at indices 8..13. It then checks both cropping paths. CropToObject returns a single object with x = 9, 10, 11. The private CropToLowerPlane, reached by reflection, returns x = 0..4, then two damaged points with x = 0 at indices 5 and 6, then 16..19. The flat profile comes back equal to its input. The calibration test checks a second block position, 12..17 in 30 points on the tilted plane z = 100 + 0.05x + 0.02y. There it only asserts that every profile ends up with 21 points and that indices 9 and 10 are damaged.

Those two cases already show a consistent rule for the plane cropping. For 8..13 the removed range is 5..15, and for 12..17 it is 9..19. That is three points before the block start through two points after the block end. The removed span is replaced by two damaged points. For the object cropping there is only the single case, where the kept run goes from one past the block start (9) to two before the block end (11).

The weakness is that every assertion is tied to one literal example per path. A change to the edge search that happened to work at index 8 but broke elsewhere would still pass. So would one that only handled width-6 blocks, one that lost track of which profile an object came from in a longer list, or one that behaved differently on a tilted base. The calibration test's comment, "the block and two points each side become two damaged points", is also looser than what the numbers show. Three points go before the block, not two.

I want the rules themselves written down once and checked against several inputs. The code suggests two ways to do that. I could add more hand-written literal arrays next to the existing ones. Or I could turn the rule into expected values computed from count, blockStart and blockEnd and drive it with xUnit Theory cases. Literal arrays for a 40-point profile are long and easy to mistype, and they hide the rule. A small helper that builds the expected x sequence for the plane cropping makes the rule readable. The calibration test can reuse it too. I keep the original Fact with its literal arrays, so the hand-checked example stays as an anchor.

For the plane path I add a PlaneX helper. It yields 0..blockStart−4, then two zeros, then blockEnd+3..count−1. For 8..13 in 20 points that gives 0,1,2,3,4,0,0,16,17,18,19, exactly the literal array already in the test. For 12..17 in 30 points it gives 0..8, 0, 0, 20..29. That is 9 + 2 + 10 = 21 values, which matches the count of 30 − 11 + 2 the calibration test asserts. The helper reproduces both existing data points, so I can trust it on the new ones.

I also add a CropToLowerPlane helper that wraps the reflection call. Four tests now need that private method, and repeating the GetMethod/Invoke chain in each one would be noise. The existing cropping test switches to the helper too. It keeps the same arguments and the same cast, so nothing about that check changes.

The object Theory runs 8..13 and 12..17, a width-8 block at 5..12 and a width-10 block at 20..29 in a 40-point profile. It expects Enumerable.Range(blockStart + 1, blockEnd − blockStart − 2). For 5..12 that is 6..10, and for 20..29 it is 21..27. I keep every block at least six points wide and at least five points away from either end of the profile. The plane cropping reaches three points before the start and two after the end, so no case runs off the profile. The objects always keep at least three points, as in the known case. Narrow blocks and blocks touching the border are a separate question. The existing lines do not show how the code treats them, so I do not invent an expectation for them.

The plane Theory uses the same four positions. It adds a base height and a slope: two flat cases at height 0 like the existing test, and two at height 100 with slope 0.05 like the calibration plane. It checks the x sequence against PlaneX and the damaged indices blockStart−3 and blockStart−2. It also checks that every kept point keeps its original position. The calibration normals are computed from the cropped memory and come out as the true plane normal, which only works if kept points are not moved. The existing test compares a flat profile element by element with its input, so comparing Points of kept points is in line with that.

A mixed-list Fact puts five profiles into one call. They have blocks at 5..12, 12..17 and 20..27, plus two flat profiles of 30 and 25 points, each on its own y. CropToObject must return three objects in list order: 6..10, 13..15 and 21..25. CropToLowerPlane must return all five profiles, leave the flat ones equal to their inputs and give counts of 19, 30, 21, 25, 19. The width-8 blocks lose 8 + 5 = 13 points and gain two, and the width-6 block loses 11 and gains two. This pins down that each profile is handled on its own and that the flat profiles keep their place.

A second Fact covers the no-edge case for both paths. Four flat profiles of 20, 25, 30 and 35 points must give no object at all, and the plane cropping must return each of them unchanged. Today that is only checked for a single flat profile sitting next to a block profile.

The calibration test gets sharper too. Beyond the count and the two damaged flags, every profile in Memory must have exactly the x sequence PlaneX(30, 12, 17). I reword its comment to say the block with three points before and two after becomes two damaged points, which is what the numbers show. The existing count and damaged assertions stay as they are. The new check comes on top of them.

Finally, the header comment at the top lists what the tests cover. I extend it to say that the cropping rules are checked at several block positions and widths, on flat and tilted bases and in mixed lists, and that PlaneX spells out the lower-plane rule once. Correlation, recalculation and the model file tests are untouched. The Scanner3D members the tests call keep their names and are called with the same arguments, and Xunit is already imported for Theory and InlineData.

@@ -3,7 +3,9 @@
  * correlating two halves, recalculating by a pose offset and writing the model text file. Profile
  * builds synthetic profiles whose x equals the point index, with an optional block raised by 10,
  * and ScanPath builds the robot path a recalculation needs. Private members are reached through
- * reflection, and Capture collects Debug output so the printed normals can be parsed.
+ * reflection, and Capture collects Debug output so the printed normals can be parsed. The
+ * cropping rules are checked at several block positions and widths, on flat and tilted bases and
+ * in lists that mix block profiles with flat ones; PlaneX spells out the lower-plane rule once.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +31,24 @@
         {
             return Enumerable.Range(0, count).Select(i => new ScanPoint(
                 new Vector3(i, y, baseZ(i) + (i >= blockStart && i <= blockEnd ? 10 : 0)), false)).ToList();
+        }
+
+        // CropToLowerPlane is private, so the cropping tests reach it through reflection.
+        static List<List<ScanPoint>> CropToLowerPlane(Scanner3D scanner, List<List<ScanPoint>> profiles)
+        {
+            return (List<List<ScanPoint>>)typeof(Scanner3D).GetMethod("CropToLowerPlane", BindingFlags.NonPublic | BindingFlags.Instance)
+                .Invoke(scanner, new object[] { profiles });
+        }
+
+        /// <summary>
+        /// The x values a Profile keeps after CropToLowerPlane: indices blockStart-3 to blockEnd+2
+        /// are removed and two damaged points (x = 0) take their place.
+        /// </summary>
+        static IEnumerable<float> PlaneX(int count, int blockStart, int blockEnd)
+        {
+            return Enumerable.Range(0, blockStart - 3).Select(i => (float)i)
+                .Concat(new float[] { 0, 0 })
+                .Concat(Enumerable.Range(blockEnd + 3, count - blockEnd - 3).Select(i => (float)i));
         }
 
         /// <summary>
@@ -82,8 +102,9 @@
 
             // The written file has 31 lines for each 30-point profile.
             Assert.Equal(200 * 31, File.ReadAllLines(Path.Combine(folder, "calibration")).Length);
-            // the block and two points each side become two damaged points
+            // the block with three points before and two after becomes two damaged points
             Assert.All(scanner.Memory, profile => Assert.Equal(30 - 11 + 2, profile.Count));
+            Assert.All(scanner.Memory, profile => Assert.Equal(PlaneX(30, 12, 17), profile.Select(p => p.Point.X)));
             // The block at 12..17 and the cropping remove indices 9..19, which is 11 points; the
             // two damaged points follow the nine kept points 0..8 at indices 9 and 10.
             Assert.True(scanner.Memory[0][9].Damaged && scanner.Memory[0][10].Damaged);
@@ -115,12 +136,94 @@
             // CropToLowerPlane is private; for the block 8..13 it removes indices 5..15 and puts
             // two damaged points (x = 0) in their place at indices 5 and 6, while the flat profile
             // comes back equal to its input.
-            var plane = (List<List<ScanPoint>>)typeof(Scanner3D).GetMethod("CropToLowerPlane", BindingFlags.NonPublic | BindingFlags.Instance)
-                .Invoke(scanner, new object[] { profiles });
+            var plane = CropToLowerPlane(scanner, profiles);
             Assert.Equal(2, plane.Count);
             Assert.Equal(new float[] { 0, 1, 2, 3, 4, 0, 0, 16, 17, 18, 19 }, plane[0].Select(p => p.Point.X));
             Assert.Equal(new[] { 5, 6 }, plane[0].Select((p, i) => p.Damaged ? i : -1).Where(i => i >= 0));
             Assert.Equal(profiles[1], plane[1]);
+        }
+
+        // Every block is at least six points wide and at least five points from either end.
+        [Theory]
+        [InlineData(20, 8, 13)]
+        [InlineData(30, 12, 17)]
+        [InlineData(30, 5, 12)]
+        [InlineData(40, 20, 29)]
+        public void CropToObjectKeepsTheBlockFromOnePastItsStartToTwoBeforeItsEnd(int count, int blockStart, int blockEnd)
+        {
+            var scanner = new Scanner3D();
+            var objects = scanner.CropToObject(new List<List<ScanPoint>> { Profile(count, 0, x => 0, blockStart, blockEnd) });
+
+            Assert.Single(objects);
+            var expected = Enumerable.Range(blockStart + 1, blockEnd - blockStart - 2).Select(i => (float)i);
+            Assert.Equal(expected, objects[0].Select(p => p.Point.X));
+        }
+
+        // The tilted cases use the calibration plane's height 100 and slope 0.05 along x.
+        [Theory]
+        [InlineData(20, 8, 13, 0f, 0f)]
+        [InlineData(30, 12, 17, 100f, 0.05f)]
+        [InlineData(30, 5, 12, 0f, 0f)]
+        [InlineData(40, 20, 29, 100f, 0.05f)]
+        public void CropToLowerPlaneReplacesTheBlockWithTwoDamagedPointsAndKeepsTheRest(int count, int blockStart, int blockEnd, float height, float slope)
+        {
+            var scanner = new Scanner3D();
+            var profile = Profile(count, 0, x => height + slope * x, blockStart, blockEnd);
+            var plane = CropToLowerPlane(scanner, new List<List<ScanPoint>> { profile });
+
+            Assert.Single(plane);
+            Assert.Equal(PlaneX(count, blockStart, blockEnd), plane[0].Select(p => p.Point.X));
+            Assert.Equal(new[] { blockStart - 3, blockStart - 2 }, plane[0].Select((p, i) => p.Damaged ? i : -1).Where(i => i >= 0));
+            // the points before and after the damaged pair are the input points, heights included
+            for (int i = 0; i < blockStart - 3; i++)
+                Assert.Equal(profile[i].Point, plane[0][i].Point);
+            for (int i = blockEnd + 3; i < count; i++)
+                Assert.Equal(profile[i].Point, plane[0][i - (blockEnd - blockStart + 6) + 2].Point);
+        }
+
+        [Fact]
+        public void CroppingHandlesEachProfileOfAMixedListOnItsOwn()
+        {
+            var scanner = new Scanner3D();
+            var profiles = new List<List<ScanPoint>>
+            {
+                Profile(30, 0, x => 0, 5, 12),
+                Profile(30, 1, x => 0),
+                Profile(30, 2, x => 0, 12, 17),
+                Profile(25, 3, x => 0),
+                Profile(30, 4, x => 0, 20, 27)
+            };
+
+            // Only the three block profiles give objects, in the order of the list.
+            var objects = scanner.CropToObject(profiles);
+            Assert.Equal(3, objects.Count);
+            Assert.Equal(new float[] { 6, 7, 8, 9, 10 }, objects[0].Select(p => p.Point.X));
+            Assert.Equal(new float[] { 13, 14, 15 }, objects[1].Select(p => p.Point.X));
+            Assert.Equal(new float[] { 21, 22, 23, 24, 25 }, objects[2].Select(p => p.Point.X));
+
+            // The plane keeps all five profiles in place: a width-8 block loses 13 points and a
+            // width-6 block 11, each gaining two damaged points, while flat profiles stay as they are.
+            var plane = CropToLowerPlane(scanner, profiles);
+            Assert.Equal(new[] { 19, 30, 21, 25, 19 }, plane.Select(p => p.Count));
+            Assert.Equal(PlaneX(30, 5, 12), plane[0].Select(p => p.Point.X));
+            Assert.Equal(PlaneX(30, 12, 17), plane[2].Select(p => p.Point.X));
+            Assert.Equal(PlaneX(30, 20, 27), plane[4].Select(p => p.Point.X));
+            Assert.Equal(profiles[1], plane[1]);
+            Assert.Equal(profiles[3], plane[3]);
+        }
+
+        [Fact]
+        public void CroppingFlatProfilesFindsNoObjectAndLeavesThePlaneAsItIs()
+        {
+            var scanner = new Scanner3D();
+            // four flat profiles of 20, 25, 30 and 35 points
+            var profiles = Enumerable.Range(0, 4).Select(p => Profile(20 + 5 * p, p, x => 0)).ToList();
+
+            Assert.Empty(scanner.CropToObject(profiles));
+            var plane = CropToLowerPlane(scanner, profiles);
+            Assert.Equal(profiles.Count, plane.Count);
+            for (int p = 0; p < profiles.Count; p++)
+                Assert.Equal(profiles[p], plane[p]);
         }
 
         [Fact]
